Adding, closing, cancelling or reopening a down payment through the client proxy never hands back the resulting document. Add returns only its params, and the other three return nothing. A caller who wants to see what the server stored, or the state after a status change, must write the follow-up read every time.

We want one call for each of these four actions that performs it and returns the down payment as it then stands. For adding, the caller must still receive the new params, even if the read back fails. The existing calls must behave exactly as they do now.

The proxy maps each method onto one request with a fixed code. Add sends the whole Document under code 201 and returns DocumentParams. Close, Cancel and Reopen each take DocumentParams, send codes 204, 205 and 207, and are void. Their calls use InvokeDiService with object as the result type, so whatever comes back is dropped. That suits a thin proxy, but it leaves a gap right after the moment a caller most wants to look at the document.

The need follows from what the server does with a down payment. On adding, it probably fills in values the client did not send, such as numbers and totals, and a close, cancel or reopen is a status change by nature. The Document the caller holds is the one it had before the request. To learn the new state it has to call GetByParams, which sends code 200 and returns a full Document. Nothing in the four action methods does that for it.

The pieces already fit together. The comment in Add says that the returned params identify the new document for later Get, Close, Cancel or Reopen calls, and GetByParams accepts the same DocumentParams type. So the proxy has all it needs to follow each action with a read. What is missing is a place where the two steps are joined with a clear contract about what happens when only the first succeeds.

I add four methods: AddAndGet, CloseAndGet, CancelAndGet and ReopenAndGet. Each calls the existing public method and then GetByParams. I reuse those methods rather than repeating the InvokeDiService calls, so the service name, method name and code for each request stay written in one place. If a code ever had to be corrected, the combined call would follow.

The obvious alternative is to change the return type of Close, Cancel and Reopen from void to Document. I reject it because it would make every present caller pay for a second request, and a failure in that read would look like a failed close. It would also break anything already compiled against the void signatures. Asking InvokeDiService for a Document instead of object on code 204 is no better: the present lines give no sign that the server returns one there, and I do not want to guess at the protocol.

The new methods carry no Command attribute. On the existing methods that attribute holds the same number that is passed to InvokeDiService, so it describes a single request. A method that sends two requests has no such number, and inventing one would suggest a server operation that does not exist. Whether anything reads the attribute through reflection still has to be checked, but leaving it off the combined methods is the truthful choice either way.

Adding needs more care than the other three. With CloseAndGet the caller supplies the params, so after a failed read it can simply ask again. With AddAndGet the params are born inside the call. If the read throws and the params exist only in a local variable, the caller has created a down payment it cannot name, and the natural reaction, calling again, would probably create a second one.

That is why AddAndGet has an out parameter, NewDocumentParams, assigned from Add before GetByParams is called. In C# an out argument refers to the caller's own variable, so the assignment survives an exception thrown afterwards. A caller that wants to use it in a catch block has to initialise the variable before the try, because the compiler does not count it as assigned there otherwise. The out parameter also helps on the successful path, since the caller will want those params for a later close or cancel and need not work out how to derive them from the Document.

I consider wrapping a failed read in a special exception that carries the params, and decide against it. It would bring in a new type and hide the original exception, while nothing in these methods handles errors today. Letting the exception pass through unchanged keeps the combined calls in line with the single ones. The remarks on each method state that the action has already taken effect if the read fails, and point to GetByParams as the way to carry on.

Take a Document D for which the server answers code 201 with params P. Today Add(D) sends one request and returns P, and the caller sends code 200 with P itself to see the stored document. With the new method, AddAndGet(D, out p) sends 201 with D, sets p to P, sends 200 with P and returns the Document from that second answer. If the first request throws, the read is never sent and p is not assigned by the call. If the second throws, p already holds P.

For a status change, take the same P. Cancel(P) today sends code 205 and gives the caller nothing. CancelAndGet(P) sends 205 and then 200, both with P, and returns the Document read back. That Document is the down payment P identifies, not a separate cancellation document, and I say so in the returns text because the comment in Cancel already warns that CreateCancellationDocument is a different call. CloseAndGet and ReopenAndGet follow the same pattern with 204 and 207 in front of the 200.

The two steps are not atomic. Another user could change the down payment between the action and the read, and the caller would then see that later state. I accept this, because a caller doing the two calls by hand has the same window, and nothing in these lines offers a transaction to close it. I also assume the server still answers a lookup for a down payment that has been closed or cancelled. That is probably so, since Reopen takes params for a document that is no longer open, but it should be confirmed against a real server.

Two comments need to keep up. The class summary lists what the proxy adds by code, and a reader could expect a code for the new methods too, so it now explains that they have none and send two requests. The comment in GetByParams mentions that it serves as their second request, which warns anyone changing it that more than direct callers depend on it. The bodies of Add, Close, Cancel and Reopen keep the same calls, codes and arguments, so existing callers see no difference.

A test should record the requests and pin their order: 201 then 200 for AddAndGet, 204, 205 and 207 each followed by 200 for the others, with the same params in both requests of a status change. It should check that the returned Document is the one from the 200 answer. Two failure cases matter: when the action fails no read is sent, and when the read fails in AddAndGet the exception reaches the caller while the initialised variable holds the new params. How easily InvokeDiService can be replaced in a test still has to be checked.

@@ -8,6 +8,9 @@
     /// Client proxy for down payments. Beyond the shared codes it adds 204 close, 205 cancel, 207
     /// reopen, 208 preview, 210 to 214 for drafts, approvals, XML update and cancellation
     /// documents.
+    /// AddAndGet, CloseAndGet, CancelAndGet and ReopenAndGet have no code of their own. Each one
+    /// sends the request of the method it is named after and then reads the down payment back
+    /// with code 200, so it makes two requests and is not atomic.
     /// </summary>
     public class DownPaymentsService : DIService
     {
@@ -19,7 +22,8 @@
         [Command(200)]
         public DataObject.Document GetByParams(DataObject.DocumentParams DocumentParams)
         {
-            // Lookup by the document params object; the result is a full Document.
+            // Lookup by the document params object; the result is a full Document. The AndGet
+            // methods below use this as their second request.
             return InvokeDiService<DataObject.Document>("DownPaymentsService", "GetByParams", 200, DocumentParams);
         }
         /// <summary>
@@ -35,6 +39,24 @@
             return InvokeDiService<DataObject.DocumentParams>("DownPaymentsService", "Add", 201, Document);
         }
         /// <summary>
+        /// Adds a Down Payment and reads it back as the server stored it.
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, the Down Payment has already been added. Do not repeat this call in
+        /// that case; NewDocumentParams is already set and can be passed to GetByParams. To use it
+        /// in a catch block, initialise the variable before the try.
+        /// </remarks>
+        /// <param name="Document">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.Document" /></param>
+        /// <param name="NewDocumentParams">Receives the params that identify the new Down Payment, an object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DocumentParams" /></param>
+        /// <returns>The stored Down Payment, an object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.Document" /></returns>
+        public DataObject.Document AddAndGet(DataObject.Document Document, out DataObject.DocumentParams NewDocumentParams)
+        {
+            // Assigned before the read, so the caller keeps the new params even if the read
+            // throws.
+            NewDocumentParams = Add(Document);
+            return GetByParams(NewDocumentParams);
+        }
+        /// <summary>
         /// Updates a Down Payment.
         /// </summary>
         /// <param name="Document">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.Document" /></param>
@@ -65,6 +87,24 @@
             InvokeDiService<object>("DownPaymentsService", "Close", 204, DocumentParams);
         }
         /// <summary>
+        /// Closes a Down Payment and reads it back in its new state.
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, the Down Payment has already been closed. Use GetByParams with the
+        /// same params to read it, rather than closing it again.
+        /// </remarks>
+        /// <param name="DocumentParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DocumentParams" /></param>
+        /// <returns>
+        /// The Down Payment after closing, an object of type
+        /// <see cref= "SAP.JalbeVio.DIAPI.DataObject.Document" />
+        /// </returns>
+        public DataObject.Document CloseAndGet(DataObject.DocumentParams DocumentParams)
+        {
+            // Code 204 first, then the lookup with the same params.
+            Close(DocumentParams);
+            return GetByParams(DocumentParams);
+        }
+        /// <summary>
         /// Cancels a Down Payment 
         /// </summary>
         /// <param name="DocumentParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DocumentParams" /></param>
@@ -75,6 +115,24 @@
             InvokeDiService<object>("DownPaymentsService", "Cancel", 205, DocumentParams);
         }
         /// <summary>
+        /// Cancels a Down Payment and reads it back in its new state.
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, the Down Payment has already been cancelled. Use GetByParams with the
+        /// same params to read it, rather than cancelling it again.
+        /// </remarks>
+        /// <param name="DocumentParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DocumentParams" /></param>
+        /// <returns>
+        /// The Down Payment that was cancelled, not a separate cancellation document, an object of
+        /// type <see cref= "SAP.JalbeVio.DIAPI.DataObject.Document" />
+        /// </returns>
+        public DataObject.Document CancelAndGet(DataObject.DocumentParams DocumentParams)
+        {
+            // Code 205 first, then the lookup with the same params.
+            Cancel(DocumentParams);
+            return GetByParams(DocumentParams);
+        }
+        /// <summary>
         /// Reopens a document
         /// </summary>
         /// <param name="DocumentParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DocumentParams" /></param>
@@ -83,6 +141,24 @@
         {
             // Reopen uses code 207.
             InvokeDiService<object>("DownPaymentsService", "Reopen", 207, DocumentParams);
+        }
+        /// <summary>
+        /// Reopens a Down Payment and reads it back in its new state.
+        /// </summary>
+        /// <remarks>
+        /// If the read fails, the Down Payment has already been reopened. Use GetByParams with the
+        /// same params to read it, rather than reopening it again.
+        /// </remarks>
+        /// <param name="DocumentParams">An object of type <see cref= "SAP.JalbeVio.DIAPI.DataObject.DocumentParams" /></param>
+        /// <returns>
+        /// The Down Payment after reopening, an object of type
+        /// <see cref= "SAP.JalbeVio.DIAPI.DataObject.Document" />
+        /// </returns>
+        public DataObject.Document ReopenAndGet(DataObject.DocumentParams DocumentParams)
+        {
+            // Code 207 first, then the lookup with the same params.
+            Reopen(DocumentParams);
+            return GetByParams(DocumentParams);
         }
         /// <summary>
         /// Inserts new or updates an existing draft document with the same ID as the new document's ID.
